The verdict handling in GraphicTimeTag is spelled out several times over. The tooltip formats the duration verdict and the mandatory verdict with two nearly identical blocks, drawing works out the tag's pixel position separately for the selection box and the verdict marker, and both constructors repeat the same initial state. A change to the verdict format or to the marker position therefore has to be made twice and can easily drift apart. Please state each of these rules once. Tooltip text, colours, marker geometry and the verdict chosen for display must stay exactly as they are.

The verdict of a time tag passes through three stages in this class. SetValue picks the verdict to show, GetToolTip writes it out as text, and Draw paints it as a small diamond. Each stage repeats something, either within itself or from another stage. None of the repetitions is wrong today, so this is purely a matter of making the class safer to change, and the result has to behave exactly as before.

The clearest case is GetToolTip. The duration block and the mandatory block both append a label, a colon and a space, the value, two spaces, the character 0x2794, one space and the verdict key. Only the label, the pair they read and the leading line breaks differ. If someone changes the separator in one block and forgets the other, the tooltip shows two formats below each other. I want that format in one private method, AppendVerdictLine, which receives the label, the value and the key.

The leading line breaks need care, because they are the one real difference between the blocks. The duration block calls AppendLine twice, which leaves an empty line before it, while the mandatory block calls it once. I let the shared method start with one AppendLine and keep the additional one in the duration branch, with a comment that says why it is there. A flag parameter on the shared method would also work, but it would hide a layout decision of one caller inside a method that should only know how a single verdict line looks.

This also preserves a less obvious case. When the duration value is empty and the mandatory value is not, the present code writes no empty line before the mandatory verdict. It would be tempting to tidy this by always separating the verdict section from the text above it, but that would change the tooltip for such tags. The request is to keep the text, so the empty line stays tied to the duration verdict only.

As an example, take a tag whose duration value is "0.5", whose mandatory value is "true" and whose DisplayVerdict is Pass. The present lines produce an empty line, then the duration label followed by ": 0.5", two spaces, the arrow, a space and the key, and then the mandatory label with ": true" in the same pattern. With the new lines, the duration branch adds its own line break, AppendVerdictLine adds the second one and writes the same sequence, and the second call starts directly on the next line. The resulting string is identical.

I declare the key parameter of AppendVerdictLine as object. The key is cast to int in SetValue and appended directly to the StringBuilder in GetToolTip, so it is probably a Verdict, but the method has no need to depend on that. StringBuilder.Append has no overload for an arbitrary enum, so an enum key already goes through the object overload today, and the printed text is the same. Boxing one value while building a tooltip costs nothing that matters.

In Draw, the call to Location.Transform with the same pane, the same Absolut coordinates and the same CoordType appears once for the selection box and once for the verdict diamond. Both shapes are meant to be centred on the same pixel, and that intent is only implied by two matching argument lists. I compute the point once, before both shapes, and keep the name p so that the polygon definition can stay untouched.

Moving the transformation to the top of the method would, on its own, make it run for tags that draw nothing at all. Today a tag that is neither selected nor carrying a verdict never reads Absolut, and Absolut is a settable reference that could still be null at that point. I do not want a new failure there, so Draw returns early when there is neither a selection nor a verdict. That keeps the set of situations in which Absolut is read exactly as it is.

For a concrete drawing case, assume the tag lands at pixel (100, 50), is selected and has the verdict Fail. The present code transforms the coordinates twice, outlines the box from (96, 46) to (104, 54) and fills a red diamond whose corners lie 4 pixels from the same centre. The new code transforms once and passes the same point to both shapes, so the box, the diamond and the order in which they are painted do not change. The box is still drawn first and the diamond over it.

The colour choice sits in the middle of Draw as a default followed by a chain of comparisons, each of which repeats both DisplayVerdict and the assignment. It is a plain mapping from a verdict to a colour, so I turn it into GetVerdictColor with a switch. Pass stays green, Warning orange and Fail red, and every other verdict gets TimeTagColor from the settings. The only difference is that the setting is read just when the fallback applies, instead of every time, which has no effect on the colour that is painted.

The test for whether a verdict is shown, DisplayVerdict compared with NotAssigned, appears in both GetToolTip and Draw, and the early return would add a third copy. I give it a name, HasDisplayVerdict, as a private property next to DisplayVerdict. It is computed on each read and not stored, because DisplayVerdict has an internal setter and a stored flag could become stale.

SetValue raises DisplayVerdict in two steps, casting it back and forth between Verdict and int each time. I replace this with a single assignment: the maximum of the two keys, and then the maximum of that and NotAssigned. The last part looks redundant if NotAssigned has the lowest underlying value, but these lines do not establish that, so I keep it as the lower bound. If NotAssigned were 0 and the keys were 1 and 3, the present steps would go from 0 to 1 to 3, and the new expression yields 3 directly. The reset before the condition stays, since it is what clears an earlier verdict when evaluation verdicts are turned off.

The two constructors set IsSelected and DisplayVerdict to the same values. The one that takes an id can chain to the parameterless one and then set only ID. The axis creates its tags through the constructor with the id and then calls SetValue, GetToolTip and Draw on them. None of those signatures change, so the axis needs no adjustment, and everything I introduce is private to the class.

Tests should pin down the tooltip text for four combinations: both verdict values present, only the duration value, only the mandatory value, and neither. The mandatory-only case matters most, because it proves that no empty line sneaks in. For drawing, a tag without selection and without verdict should be drawable with Absolut left null, and one tag for each of Pass, Warning, Fail and another assigned verdict should show the expected colour. For SetValue, it is enough to check that the larger key wins in either order, and that switching evaluation verdicts off returns DisplayVerdict to NotAssigned.

@@ -38,10 +38,9 @@
         }
 
         internal GraphicTimeTag(string id)
+            : this()
         {
             this.ID = id;
-            this.IsSelected = false;
-            this.DisplayVerdict = Verdict.NotAssigned;
         }
         ///<inheritdoc/>
         public bool IsSelected { get; set; }
@@ -65,6 +64,14 @@
         internal PointPair Absolut { get; set; }
 
         internal Verdict DisplayVerdict { get; set; }
+
+        /// <summary>
+        /// True while there is a verdict to show in the tooltip and on the axis.
+        /// </summary>
+        private bool HasDisplayVerdict
+        {
+            get { return this.DisplayVerdict != Verdict.NotAssigned; }
+        }
 
         /// <summary>
         /// Created on the first read and reused afterwards, so every caller gets the same provider
@@ -161,28 +168,41 @@
                 sb.AppendLine().Append(comment);
             }
 
-            if (this.DisplayVerdict != Verdict.NotAssigned)
+            if (this.HasDisplayVerdict)
             {
                 if (!string.IsNullOrEmpty(this.tag.DurationVerdict.Value))
                 {
-                    sb.AppendLine().AppendLine();
-                    sb.Append(Resources.IDS_Display_Name_Segment_Duration).Append(": ");
-                    sb.Append(this.tag.DurationVerdict.Value);
-                    sb.Append("  ").Append(char.ConvertFromUtf32(0x2794)).Append(" ");
-                    sb.Append(this.tag.DurationVerdict.Key);
+                    // Only the duration verdict is set off by an empty line.
+                    sb.AppendLine();
+                    AppendVerdictLine(
+                        sb,
+                        Resources.IDS_Display_Name_Segment_Duration,
+                        this.tag.DurationVerdict.Value,
+                        this.tag.DurationVerdict.Key);
                 }
 
                 if (!string.IsNullOrEmpty(this.tag.MandatoryVerdict.Value))
                 {
-                    sb.AppendLine();
-                    sb.Append(Resources.IDS_Display_Name_Evaluation_Mandatory).Append(": ");
-                    sb.Append(this.tag.MandatoryVerdict.Value);
-                    sb.Append("  ").Append(char.ConvertFromUtf32(0x2794)).Append(" ");
-                    sb.Append(this.tag.MandatoryVerdict.Key);
+                    AppendVerdictLine(
+                        sb,
+                        Resources.IDS_Display_Name_Evaluation_Mandatory,
+                        this.tag.MandatoryVerdict.Value,
+                        this.tag.MandatoryVerdict.Key);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line and appends label, value, separator character and verdict key.
+        /// </summary>
+        private static void AppendVerdictLine(StringBuilder sb, string label, string value, object verdictKey)
+        {
+            sb.AppendLine();
+            sb.Append(label).Append(": ").Append(value);
+            sb.Append("  ").Append(char.ConvertFromUtf32(0x2794)).Append(" ");
+            sb.Append(verdictKey);
         }
 
         /// <summary>
@@ -191,20 +211,27 @@
         /// <param name="g">The g.</param>
         internal void Draw(Graphics g, SignalPane pane)
         {
+            if (!this.IsSelected && !this.HasDisplayVerdict)
+            {
+                return;
+            }
+
+            // The selection box and the verdict diamond are both centred on this pixel position.
+            PointF p = Location.Transform(pane, this.Absolut.X, this.Absolut.Y, CoordType.AxisXYScale);
+
             if (this.IsSelected)
             {
                 // An empty rectangle moved to the tag's pixel position and inflated by 4 on each
                 // side becomes an 8 by 8 box centred on it, so a tag at pixel (100, 50) is
                 // outlined from (96, 46) to (104, 54).
                 RectangleF selectArea = new RectangleF();
-                selectArea.Offset(Location.Transform(pane, this.Absolut.X, this.Absolut.Y, CoordType.AxisXYScale));
+                selectArea.Offset(p);
                 selectArea.Inflate(4, 4);
                 g.DrawRectangle(ViewController.Instance.Settings.SelectionBorder, Rectangle.Round(selectArea));
             }
 
-            if (this.DisplayVerdict != Verdict.NotAssigned)
-            {
-                PointF p = Location.Transform(pane, this.Absolut.X, this.Absolut.Y, CoordType.AxisXYScale);
+            if (this.HasDisplayVerdict)
+            {
                 // A diamond with corners 4 pixels above, right of, below and left of the tag
                 // point; the first corner is repeated to close the outline.
                 PointF[] verdict = new[] {
@@ -214,25 +241,29 @@
                     new PointF(p.X - 4, p.Y),
                     new PointF(p.X, p.Y - 4)
                 };
-                // Pass, Warning and Fail have fixed colours; any other assigned verdict falls back
-                // to the configured time tag colour.
-                Color verdictColor = ViewController.Instance.Settings.TimeTagColor;
-                if (this.DisplayVerdict == Verdict.Pass)
-                {
-                    verdictColor = Color.Green;
-                }
-                else if (this.DisplayVerdict == Verdict.Warning)
-                {
-                    verdictColor = Color.Orange;
-                }
-                else if (this.DisplayVerdict == Verdict.Fail)
-                {
-                    verdictColor = Color.Red;
-                }
-                using (var verdictBrush = new SolidBrush(verdictColor))
+                using (var verdictBrush = new SolidBrush(GetVerdictColor(this.DisplayVerdict)))
                 {
                     g.FillPolygon(verdictBrush, verdict);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pass, Warning and Fail have fixed colours; any other verdict falls back to the
+        /// configured time tag colour.
+        /// </summary>
+        private static Color GetVerdictColor(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Pass:
+                    return Color.Green;
+                case Verdict.Warning:
+                    return Color.Orange;
+                case Verdict.Fail:
+                    return Color.Red;
+                default:
+                    return ViewController.Instance.Settings.TimeTagColor;
             }
         }
 
@@ -259,12 +290,12 @@
 
                 // Reset first so that turning evaluation verdicts off clears a verdict shown
                 // earlier. When they are on, the larger underlying enum value of the duration and
-                // mandatory verdict keys wins.
+                // mandatory verdict keys wins, with NotAssigned as the lower bound.
                 this.DisplayVerdict = Verdict.NotAssigned;
                 if (DSSignalDescriptionSet.GetShowEvaluationVerdicts(signalSet))
                 {
-                    this.DisplayVerdict = (Verdict)System.Math.Max((int)this.tag.DurationVerdict.Key, (int)this.DisplayVerdict);
-                    this.DisplayVerdict = (Verdict)System.Math.Max((int)this.tag.MandatoryVerdict.Key, (int)this.DisplayVerdict);
+                    int largerKey = System.Math.Max((int)this.tag.DurationVerdict.Key, (int)this.tag.MandatoryVerdict.Key);
+                    this.DisplayVerdict = (Verdict)System.Math.Max(largerKey, (int)Verdict.NotAssigned);
                 }
             }
         }
